Once an order is placed, the checkout screen shows the confirmation message, but the rest of the screen stays live. The continue button keeps whatever enabled state the view model last pushed, and tapping a section header still sends a section selection to the view model for an order that is already finished. If the checkout state later moves away from OrderPlaced, the confirmation message stays on screen. The screen should treat "order placed" as a mode it can enter and leave. While the order is placed, the continue button should be disabled and section expansion ignored. On leaving that state, the confirmation should hide and the button should return to its bound state.

Today the activity has two write-only properties that MvvmCross bindings feed from the view model. The CheckoutState setter reacts to exactly one value. When it receives OrderPlaced, it sets the confirmation layout to Visible. For any other value it does nothing, and the comment above it openly says nothing hides the layout again. The IsContinueEnabled setter looks up the themed button and posts a runnable that sets Enabled to the captured value. The expansion handler forwards every section index to ViewSelectSection, with a null-conditional call on the view model.

The gap is that these three pieces know nothing about each other. Take the sequence where IsContinueEnabled arrives as true and then CheckoutState arrives as OrderPlaced. The confirmation appears, but the button stays enabled. An expansion event still reaches ViewSelectSection. If the state then changes to any other value, the confirmation layout remains Visible. The screen can therefore show "order placed" next to a live checkout form, or a live form with a stale confirmation over it.

The fix is for the activity to remember the last value of each binding. Then whichever setter fires can work out the combined result. I keep two private fields: one flag for whether the current state is OrderPlaced, and one for the last IsContinueEnabled value. The button's enabled state becomes the bound value AND not order-placed. Both setters go through one private method that does the lookup and posting the old IsContinueEnabled setter did inline. Putting that logic in each setter would duplicate the lookup and the Post. Worse, the second binding to fire could overwrite the first with only half the picture.

I considered driving this from the view model, for example by having it push IsContinueEnabled as false once the order is placed. But the view model's rules for IsContinueEnabled probably concern form validity, and the confirmation layout itself lives in this activity. Gating the button here keeps the "order placed" presentation in one place. It also means the view model does not need to know about it.

For the confirmation layout, I only act when the order-placed flag actually flips. The binding pushes the initial state when bindingSet.Apply runs. If I set the layout to Gone on every non-OrderPlaced value, I would override whatever visibility the layout XML gives it at startup. Acting only on change avoids that. The layout keeps its initial visibility until the first OrderPlaced, is set Visible then, and is set Gone when the state leaves OrderPlaced. Repeated OrderPlaced values become no-ops instead of re-setting Visible, which makes no visible difference. CheckoutState keeps touching the layout directly, as it does today, rather than posting. Only the button path posts, which matches the current threading split.

Inside the posted runnable, I read the two fields when it runs instead of capturing the incoming value. If several updates are queued, each runnable applies the newest combination, so an older value cannot win. The existing note that a missing button drops the value changes meaning. The value is now stored, and it is applied the next time IsContinueEnabled fires or the order-placed flag flips, provided the button is found. I rewrite that comment to say so.

The expansion handler gets an early return while the order is placed, ahead of the existing null-conditional call. I update its comment to cover both reasons an event can be ignored. I leave the subscription in OnCreate and the unsubscription in OnDestroy alone. The class header comment also gets a sentence describing the new mode, so it stays accurate.

Two worked examples. Suppose IsContinueEnabled is true and CheckoutState then becomes OrderPlaced. Today the confirmation shows, the button stays enabled, and expanding section 2 calls ViewSelectSection(2). With the new code, the confirmation shows, the posted runnable sets Enabled to true && !true, which is false, and the expansion of section 2 returns before reaching the view model. Now suppose the state then moves to some other value. Today the confirmation stays Visible. With the new code, the layout becomes Gone and the button is re-enabled, since the stored IsContinueEnabled is still true. If IsContinueEnabled arrives as true while the order is placed, the button stays disabled. It becomes enabled as soon as the state leaves OrderPlaced.

A test should pin down several behaviours. The button is disabled whenever the state is OrderPlaced, whatever order the two bindings fire in. The confirmation layout hides when the state leaves OrderPlaced. The layout is untouched while the state stays on the non-placed side. ViewSelectSection is never called for an expansion raised while the order is placed.

@@ -2,7 +2,9 @@
  * Runs the checkout screen. It inflates the checkout layout and passes section-expansion events
  * from the expandable section list to the view model. MvvmCross bindings push two view-model
  * values into the write-only CheckoutState and IsContinueEnabled properties. The expansion handler
- * is attached in OnCreate and detached in OnDestroy through the same view lookup.
+ * is attached in OnCreate and detached in OnDestroy through the same view lookup. While the checkout
+ * state is OrderPlaced, section expansion is ignored and the continue button is kept disabled; both
+ * return to normal if the state moves on.
  */
 using Android.App;
 using Android.Views;
@@ -17,6 +19,10 @@
           LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class CheckoutActivity : BaseActivity<CheckoutViewModel>
     {
+        // Last values pushed by the bindings, kept so each setter can take the other into account.
+        private bool _isOrderPlaced;
+        private bool _isContinueEnabled;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,8 +53,14 @@
 
         private void ListViewDidExpandSectionHandler(object sender, int e)
         {
-            // The null-conditional call means an event raised while no view model is attached does
-            // nothing.
+            // Once the order is placed the sections are read-only, so expansion events are not
+            // passed on. The null-conditional call means an event raised while no view model is
+            // attached does nothing.
+            if (_isOrderPlaced)
+            {
+                return;
+            }
+
             ViewModel?.ViewSelectSection(e);
         }
 
@@ -56,12 +68,20 @@
         {
             set
             {
-                // Only OrderPlaced changes the UI, and nothing here hides the confirmation layout
-                // again once it is shown.
-                if (value == CheckoutViewModel.CheckoutState.OrderPlaced)
+                // The confirmation layout follows OrderPlaced in both directions: it is shown when
+                // the order is placed and hidden again if the state moves on to anything else.
+                // Nothing is touched while the state stays on the same side, so the layout keeps
+                // its initial visibility until the first OrderPlaced.
+                var isOrderPlaced = value == CheckoutViewModel.CheckoutState.OrderPlaced;
+                if (isOrderPlaced == _isOrderPlaced)
                 {
-                    FindViewById(Resource.Id.confirmationMessageLayout).Visibility = ViewStates.Visible;
+                    return;
                 }
+
+                _isOrderPlaced = isOrderPlaced;
+                FindViewById(Resource.Id.confirmationMessageLayout).Visibility =
+                    isOrderPlaced ? ViewStates.Visible : ViewStates.Gone;
+                UpdateContinueButton();
             }
         }
 
@@ -69,17 +89,24 @@
         {
             set
             {
-                var button = (ThemedButton)FindViewById(Resource.Id.button);
-                if (button != null)
-                {
-                    // The change is posted to the button's queue, so it runs on the UI thread
-                    // after work already queued there; if the button is not found, the value is
-                    // dropped.
-                    button.Post(new Java.Lang.Runnable(() =>
-                        {
-                            button.Enabled = value;
-                        }));
-                }
+                _isContinueEnabled = value;
+                UpdateContinueButton();
+            }
+        }
+
+        private void UpdateContinueButton()
+        {
+            var button = (ThemedButton)FindViewById(Resource.Id.button);
+            if (button != null)
+            {
+                // The change is posted to the button's queue, so it runs on the UI thread after
+                // work already queued there. The enabled state is read when the runnable runs, so
+                // the latest values win; if the button is not found, the stored values are applied
+                // the next time either binding fires.
+                button.Post(new Java.Lang.Runnable(() =>
+                    {
+                        button.Enabled = _isContinueEnabled && !_isOrderPlaced;
+                    }));
             }
         }
     }
